Saving cash articles against an attached invoice records each article's full amount, even when the articles together come to more than the invoice still has payable. The only safeguard is a separate check on a single form amount, so the saved links can settle an invoice for more than it is owed. Saved links should use up the payable amount in article order and stop there: the last fitting article is linked in part, and later ones are not linked. The form must also be able to learn how much of the saved cash was left unlinked.

SaveCashArticleFaktorBalanceByCashArticle walks ListArticle and, for every article not marked IsDelete, writes a balance with MablagBalance set to the article's whole Mablag. It never looks at what the invoice still has payable, and the comment beside the assignment says as much. The payable figure is known to the control, because LoadData computes JamGhabelPardakht minus JamPardakhtShode for the box, but it plays no part when the links are recorded.

The protection described at the top of the class is CheckParametr, which rejects a form amount above the payable figure. That is a check on one number handed in by the form, not on the articles that get saved. If the form amount and the article list disagree, or if a form saves without checking, nothing holds the recorded total down. The method that writes the links is the one place that sees every article, so the limit belongs there.

Take an invoice with 1000 payable and 500 paid, so 500 remains, and two live articles of 300 and 400. Today two balances are written, 300 and 400, and the invoice is settled for 700. With a running remainder the first article takes 300 and leaves 200, the second is recorded as 200, and the remaining 200 of it is counted as unlinked. A third article of 50 would then get no balance, and the unlinked amount would be 250. When the articles fit, say 300 and 100 against 500, the balances are 300 and 100 exactly as now, and the unlinked amount is 0.

I could instead refuse the whole save when the articles add up to too much. But the balance carries the cash article's ID, so the articles have probably been stored by the time this method runs, and refusing would leave valid cash with no link to the invoice at all. Spreading the payable amount over the articles keeps every link that is justified. List order is the natural rule, since the loop already follows it and nothing in these lines suggests another priority.

For the starting remainder I would rather ask the invoice than read the text box. The box only holds the right figure after LoadData has run, and a form that saves without it would probably start from an empty box and record nothing. So the subtraction moves into a small private method, GetMablagGhabelTasvieh, used both by LoadData and by the save. The two then share one definition of payable. They can differ only if the invoice object changes between loading and saving, and in that case the newer figure is the better limit for the save.

An overpaid invoice needs care. With 1000 payable and 1200 paid the subtraction gives -200, which LoadData shows and should go on showing, because it tells the user something true. For the save, a negative start would produce a negative share for the first article, so the remainder starts at zero at the lowest. Every article with a positive amount then goes unlinked. Articles of zero or negative amount keep the treatment they have today: the smaller of the amount and a non-negative remainder is the amount itself, so they are recorded whole, and a negative one makes room for those after it. Only an article that has an amount but receives no share is passed over.

Capping silently would be a poor trade, since the user would believe all the cash went to the invoice. A read-only property, MablagTasviehNashode, reports the amount that found no room in the latest save. It resets at the start of every save, before the invoice test, so a save without an invoice does not leave an old figure behind. I do not raise a message from the control, because leftover cash is not necessarily an error and the form is better placed to decide what to say. The property has no setter, so the designer has nothing to write for it. The designer code of the receipt and payment forms only creates the control and sets ReturnFaktorListForBalance to null, which still compiles and behaves as it does now.

The save method keeps its name, parameter and void return. One assumption has to be checked when building: Mablag, MablagBalance and the two invoice totals are probably Int64, given the box's SetTextLong and the Int64 form amount, and the new arithmetic relies on that. The class comment and the LoadData remark about null checks also need rewording so they stay true.

Tests should pin the 300 and 400 case against 500, an exact fit that leaves 0 unlinked, and an article after exhaustion that produces no balance. They should also cover an overpaid invoice that yields no balances for positive articles, a deleted article that neither consumes the remainder nor counts as unlinked, and a second save that starts its unlinked amount from 0.

@@ -2,8 +2,9 @@
  * Shows, read-only, the amount still payable on an attached invoice list and ties saved cash
  * articles to it. LoadData fills the box from the invoice, so ReturnFaktorListForBalance must be
  * set first. CheckParametr then rejects a form amount above that figure, and
- * SaveCashArticleFaktorBalanceByCashArticle records the links. Both do nothing when no invoice is
- * set or its ID is 0.
+ * SaveCashArticleFaktorBalanceByCashArticle records the links in list order until the payable
+ * amount is used up; MablagTasviehNashode then tells how much found no room. Nothing is checked
+ * and no link is recorded when no invoice is set or its ID is 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,30 @@
             get { return _ReturnFaktorListForBalance; }
             set { _ReturnFaktorListForBalance = value; }
         }
+
+        private Int64 _MablagTasviehNashode;
+        /// <summary>
+        /// The part of the last saved cash articles that was not tied to the invoice, because the
+        /// payable amount was already used up. 0 when everything was tied or no invoice is set.
+        /// </summary>
+        [Browsable(false)]
+        public Int64 MablagTasviehNashode
+        {
+            get { return _MablagTasviehNashode; }
+        }
         #endregion
 
         public CashDaryaftPardakhtFaktorBalance()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The amount still payable on the invoice; negative when the invoice is overpaid.
+        /// </summary>
+        private Int64 GetMablagGhabelTasvieh()
+        {
+            return _ReturnFaktorListForBalance.JamGhabelPardakht - _ReturnFaktorListForBalance.JamPardakhtShode;
         }
 
         public Boolean CheckParametr(Int64 _MablagForm)
@@ -54,20 +74,30 @@
 
         public void SaveCashArticleFaktorBalanceByCashArticle(axCashList _ReturnCashList)
         {
+            _MablagTasviehNashode = 0;
             if (_ReturnFaktorListForBalance != null && _ReturnFaktorListForBalance.ID != 0)
             {
+                // An overpaid invoice has no room left, so the remainder never starts below 0.
+                Int64 _Mandeh = Math.Max(0, GetMablagGhabelTasvieh());
                 BLL.axBalanceFaktorAndCashComponent _FBLC = new axBalanceFaktorAndCashComponent();
                 foreach (axCashArticle _CA in _ReturnCashList.ListArticle)
                 {
                     // Deleted articles are skipped and get no balance record.
                     if (!_CA.IsDelete)
                     {
+                        // Each article takes what is still payable: with 500 remaining, articles
+                        // of 300 and 400 are recorded as 300 and 200, and 200 stays untied.
+                        Int64 _Sahm = Math.Min(_CA.Mablag, _Mandeh);
+                        _Mandeh -= _Sahm;
+                        _MablagTasviehNashode += _CA.Mablag - _Sahm;
+                        // An article that finds no room at all gets no balance record.
+                        if (_Sahm == 0 && _CA.Mablag != 0)
+                            continue;
+
                         CL.EntityClasses.axBalanceFaktorAndCash _Balance = new axBalanceFaktorAndCash();
                         _Balance.FK_tbl_axCashArticle = _CA.ID;
                         _Balance.FK_tbl_axFaktorList = _ReturnFaktorListForBalance.ID;
-                        // The article's whole Mablag is recorded against the invoice, not capped
-                        // at the remaining amount.
-                        _Balance.MablagBalance = _CA.Mablag;
+                        _Balance.MablagBalance = _Sahm;
                         _FBLC.InsertBalance(_Balance);
                     }
                 }
@@ -76,9 +106,9 @@
 
         public void LoadData()
         {
-            // Unlike the other methods this has no null check on the invoice. For example, 1000
-            // payable minus 400 paid shows 600.
-            this.txtMablagGhabelTasvieh.SetTextLong(_ReturnFaktorListForBalance.JamGhabelPardakht - _ReturnFaktorListForBalance.JamPardakhtShode);
+            // Unlike the check and the save this has no null check on the invoice. For example,
+            // 1000 payable minus 400 paid shows 600.
+            this.txtMablagGhabelTasvieh.SetTextLong(GetMablagGhabelTasvieh());
         }
     }
 
